The hole introduction only works properly the first time its camera is enabled. After a skip, enabling it again leaves the camera standing at the start of the path. After a member introduction, the path object stays inactive and the ThisSide layer stays hidden; a second member introduction fails outright. The end can also be reported more than once, for instance when skip is pressed twice.

Every enable should play a complete introduction whatever happened before, with ThisSide drawn again if this camera had hidden it. Each introduction should report its end exactly once, and further skip presses should do nothing.

OnEnable is meant to start the introduction over: it zeroes waitTimeElapse, rewinds the path through bez.Elapse and puts the camera at the path start. It restores only part of the state, though. Three other things survive from the previous run, namely endFlag, the active state of the path object and the culling mask, and each of them spoils a later introduction in its own way.

The skip route shows the first one. OnSkipButtonPressed raises endFlag, and its own comment says this makes Update return early afterward. OnEnable does not lower the flag. Take a Duration of 6, a waitTime of 2 and a skip at Elapse 1.5. The skip sets Elapse to 6, waitTimeElapse to 2 and endFlag to true. On the next enable both timers go back to 0 and the camera snaps to the start, but endFlag is still true, so Update does nothing and the end is never reached on its own. If OnEnable lowers endFlag next to the timer, the same sequence follows the path to 6, waits 2 seconds and reports.

The second leftover comes from MemberIntroduction. That branch looks the path object up by name and deactivates it. GameObject.Find returns only active objects, so on the next enable the lookup finds nothing and bez keeps the reference from before. Setting bez.enabled on a component whose object is inactive does not make it run. Elapse is not advanced in this class, as the comment in Update says, so the path component probably advances it, and it would then sit at 0 and never pass Duration.

A second enable with MemberIntroduction on is worse. The line that deactivates the path calls GameObject.Find again and uses the result directly. With the object already inactive that result is null, and SetActive throws. Using bez.gameObject avoids the second lookup altogether, and it is the same object, because bez was taken from whatever that name found.

So I activate bez.gameObject before enabling the component and rewinding it. On a first enable the object has just been found, which means it is active, and the call changes nothing. I do this even when MemberIntroduction is on, and deactivate the object afterwards, so the pose is always read from an active path, in the same order as a first run. Activating only in the other case would save one call, but a repeated member introduction would then read its pose under different conditions from the first. The requirement that the path exists stays: if it has never been found, bez is null and OnEnable still throws, and the comment should say that precisely.

The third leftover is the culling mask. The ThisSide bit is cleared and nothing in the branch remembers that it was set. Suppose ThisSide is layer 8 and the mask is 511. A member introduction leaves 255, and a later ordinary introduction still renders with 255. I keep the cleared bits in a hiddenLayers field: it becomes 256 here, and the next enable without MemberIntroduction ORs it back to get 511 and resets the field to 0.

Simply setting the bit whenever MemberIntroduction is off would be shorter, but it would be wrong for a camera set up without ThisSide. With a starting mask of 255, hiddenLayers stays 0 and the mask is left alone. I also prefer this to saving the whole mask, since writing an old mask back would undo changes made to other layers in the meantime. Two member introductions in a row work as well: the second one finds the bit already clear, and the OR into hiddenLayers keeps the 256 from the first.

I considered restoring the layer in OnDisable. The class derives from CameraBase, and if that type has an OnDisable of its own, a new one here would take its place, which would have to be checked first. Restoring in OnEnable avoids the question, and the mask is of little interest while this camera is off. StageFlowBase gets this component from its camera object, and the Golf tests build an object named HoleIntroductionCamera by hand. Such an object may well have no Camera component, so GetComponent<Camera> should be reached only when there is something to hide or put back.

Reporting the end needs the same care. The wait branch calls OnEndHoleIntroduction without raising endFlag and relies on that call deactivating the camera. The skip method raises the flag but never looks at it, so two presses send two reports, and a press after the natural end sends another. I want one private method, ReportEnd, that raises endFlag, logs and calls the stage flow, used by both routes, with the skip method returning at once when the flag is already up. The flag has to go up before the call: if the stage flow enables this camera again from inside it, OnEnable's reset must be the last write.

The wait branch keeps its null check on StageFlowBase.Instance and both log texts, and the flag is raised only when a report is really made. The skip route keeps calling the instance without a check, as now. Reading the pose from the path happens in two places with the same two statements, so it becomes FollowPath, used for the initial snap and for each frame.

Tests should pin down that skip, disable and enable leads to a moving camera and a second report; that a member introduction followed by an ordinary one finds the path active and the original mask back; that two member introductions in a row do not throw; that a mask without ThisSide never gains it; and that two presses give one report. One consequence deserves checking in the stage flow: anything that enables this camera after a skip just to show the still start view would now get a full introduction. That is the behaviour I want, and probably nothing relies on the old one.

@@ -3,6 +3,7 @@
  * snaps the camera to the path start. Update follows the path while Elapse is within Duration,
  * then waits waitTime seconds and reports the end to StageFlowBase. OnSkipButtonPressed jumps to
  * the end and reports at once, and Update stays paused while StageFlowBase's waitFlag is set.
+ * Every enable plays a full introduction again, and each introduction reports its end once.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 
     private BezierCurveTransform bez;
 
+    // True once the end of the current introduction has been reported.
     private bool endFlag;
+
+    // Culling mask bits that a member introduction took away from this camera.
+    private int hiddenLayers = 0;
         
     void OnEnable()
     {
         waitTimeElapse = 0.0f;
+        endFlag = false;
 
         //カメラの位置や角度はBezierCurveTransformから取得する。
         GameObject goBCT = GameObject.Find("HoleIntroductionCameraBezierCurveTransforms");
@@ -26,19 +32,30 @@
         {
             bez = goBCT.GetComponent<BezierCurveTransform>();
         }
-        // No null check follows, so the path object must exist when this camera is enabled.
+        // GameObject.Find skips inactive objects, so after a member introduction bez is still the
+        // path from an earlier enable and has to be activated again. No null check follows, so the
+        // path object must have been found at least once.
+        bez.gameObject.SetActive(true);
         bez.enabled = true;
         bez.Elapse = 0.0f;
-        transform.position = bez.GetPosition();
-        transform.LookAt(transform.position + bez.GetDirection());
+        FollowPath();
 
         // MemberIntroductionがtrueなら、ベジェ曲線のオブジェクトを非アクティブにし、ThisSideレイヤーを描画しない。
         if (Singleton<Game>.Instance.MemberIntroduction)
         {
-            GameObject.Find("HoleIntroductionCameraBezierCurveTransforms").SetActive(false);
+            bez.gameObject.SetActive(false);
             // Clears only the ThisSide bit of the culling mask and leaves every other layer as it
-            // was.
-            GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("ThisSide"));
+            // was. The bit is remembered only if it was set.
+            Camera introCamera = GetComponent<Camera>();
+            int thisSide = 1 << LayerMask.NameToLayer("ThisSide");
+            hiddenLayers |= introCamera.cullingMask & thisSide;
+            introCamera.cullingMask &= ~thisSide;
+        }
+        else if (hiddenLayers != 0)
+        {
+            // 前回のメンバー紹介で外したレイヤーを元に戻す。
+            GetComponent<Camera>().cullingMask |= hiddenLayers;
+            hiddenLayers = 0;
         }
     }
 
@@ -61,20 +78,18 @@
         // Elapse is not advanced in this class. This branch only reads the path's current pose.
         if (bez.Elapse <= bez.Duration)
         {
-            transform.position = bez.GetPosition();
-            transform.LookAt(transform.position + bez.GetDirection());
+            FollowPath();
         }
         else
         {
             // カメラアニメーションが終わった後の待機時間処理
             waitTimeElapse += Time.deltaTime;
-            // Once the wait is over, this calls OnEndHoleIntroduction, which deactivates this
-            // camera, so it is called once.
+            // Once the wait is over, the end is reported. endFlag goes up only when the report is
+            // really made.
             if (waitTimeElapse >= waitTime)
             {
                 if (StageFlowBase.Instance != null) {
-                        Debug.Log ("StageFlowBase.Instance.OnEndHoleIntroduction()通る");
-                        StageFlowBase.Instance.OnEndHoleIntroduction ();
+                        ReportEnd();
                 } else {
                         Debug.Log ("StageFlowBase.Instance.OnEndHoleIntroduction()通らない");
                 }
@@ -94,10 +109,32 @@
     /// </summary>
     public void OnSkipButtonPressed()
     {
-        // Setting both timers to their end values and raising endFlag makes Update return early
-        // afterward, so the end is reported only here and not again from the wait branch.
+        // An earlier press or the wait branch of Update may already have reported the end.
+        if (endFlag)
+        {
+            return;
+        }
+
         bez.Elapse = bez.Duration;
         waitTimeElapse = waitTime;
+        ReportEnd();
+    }
+
+    /// <summary>
+    /// カメラをベジェ曲線の現在の位置と向きに合わせる。
+    /// </summary>
+    private void FollowPath()
+    {
+        transform.position = bez.GetPosition();
+        transform.LookAt(transform.position + bez.GetDirection());
+    }
+
+    /// <summary>
+    /// イントロの終了をStageFlowBaseに通知する。
+    /// </summary>
+    private void ReportEnd()
+    {
+        // Raised before the call, so that an enable made from inside it can lower it again.
         endFlag = true;
         Debug.Log("StageFlowBase.Instance.OnEndHoleIntroduction()通る");
         StageFlowBase.Instance.OnEndHoleIntroduction();
